Configured facets are ignored whenever the model names only a CLR type. A decimal with precision 10 and scale 4 still becomes DECIMAL(18,2), and a byte array with a maximum length of 200 still becomes VARBINARY(5000). A string marked as non-Unicode still gets NVARCHAR, and a string longer than 5000 gets an NVARCHAR column of that length, which is past the largest size the mappings ever emit. A column given as DECIMAL(10,4) keeps that name but loses its precision and scale. Migrations and parameters should reflect what the model actually configures.

Today `FindMapping` resolves a request in three steps. The first is a lookup by store type name, which applies only when the CLR type is absent or matches. The second is a dedicated branch for strings. The third looks up the static CLR table and falls back to the base source. Only the store-name branch and the string branch ever read facets from `mappingInfo`, and the string branch reads nothing but `Size`. A decimal or byte array that arrives without a store type name goes straight to `s_clrTypeMappings`. That table has one fixed entry per type: `DECIMAL(18,2)` with precision 18 and scale 2, and `VARBINARY(5000)`. So `HasPrecision(10, 4)` on a decimal property produces DECIMAL(18,2), and `HasMaxLength(200)` on a byte array produces VARBINARY(5000). The configuration is silently dropped.

The string branch has two smaller problems. It always builds `NVARCHAR({size})` with `DbType.String`, so `IsUnicode(false)` is never honoured, although the store table already knows VARCHAR as an `AnsiString` mapping. It also uses any size it is given. A length of 10000 becomes NVARCHAR(10000). The 5000 that the file uses as the default for both NVARCHAR and VARBINARY is the largest inline length these mappings should produce, and the store table already has NCLOB, CLOB and BLOB entries for anything longer.

The store-name branch has a gap for decimals. For DECIMAL(10,4), `StoreTypeNameBase` is DECIMAL and the entry is the bare `new DecimalTypeMapping("DECIMAL")`, so the branch calls `WithStoreTypeAndSize(mappingInfo.StoreTypeName!, mappingInfo.Size)`. The DDL name comes out right. The mapping object, however, has no precision or scale, and parameters are then probably sent without the facets the column declares.

My plan keeps the lookup order and adds facet handling where each type is decided. I introduce three private constants. `MaxInlineLength` is 5000. `DefaultDecimalPrecision` and `DefaultDecimalScale` are 18 and 2. I use them in the CLR table, so the defaults and the new branches cannot drift apart. The table entries still produce exactly "DECIMAL(18,2)" and "VARBINARY(5000)". The interpolated strings evaluate to the same text, and the unconfigured path returns the same shared instances as before.

For strings, I read `IsUnicode` and treat null as Unicode. A property with no configuration therefore still gets NVARCHAR(5000), and a size of 200 still gives NVARCHAR(200). A non-Unicode property gets `VARCHAR({size})` with `DbType.AnsiString`. A size above `MaxInlineLength` returns the shared NCLOB or CLOB entry from `s_storeTypeMappings`. I reuse those instances rather than building new ones, which follows the file's habit of sharing mapping objects between the tables.

For decimals, I add a branch that applies only when `Precision` or `Scale` is set. Nothing else is touched, so the unconfigured case still reaches the CLR table and its DECIMAL(18,2) entry. A missing precision falls back to 18. A missing scale falls back to 2, capped by `Math.Min` at the precision, so `HasPrecision(1)` gives DECIMAL(1,1) rather than a scale larger than its precision. I considered computing this inside the CLR table lookup. That table holds ready-made instances keyed only by type, though, and a branch next to the string one reads more naturally and keeps the table untouched.

Byte arrays get the same treatment, applied only when `Size` is set. A size of at most `MaxInlineLength` returns the VARBINARY entry from the store table through `WithStoreTypeAndSize`, called the same way the store-name branch already calls it. Larger sizes return the shared BLOB entry. The branch does not look at the unconfigured case, which keeps the VARBINARY(5000) default.

In the store-name branch, a decimal whose full name differs from the base name now gets a fresh `DecimalTypeMapping`. It carries the full name, `DbType.Decimal`, `mappingInfo.Precision`, and `mappingInfo.Scale`. I fall back to `Size` when `Precision` is null. The name parser probably reports a single argument such as DECIMAL(10) as a size, and in that case I still want precision 10 on the mapping. I check only `is DecimalTypeMapping`. That covers both DECIMAL and SMALLDECIMAL, and because the CLR-type check has already passed, the request is for a decimal anyway. Plain DECIMAL equals the stored name and is still returned unchanged.

Some edge cases matter here. A string property on an INTEGER column still skips the store branch, and the comment there remains true: it still becomes NVARCHAR unless the property is non-Unicode, in which case it now becomes VARCHAR. A size of exactly 5000 stays inline, because the comparison is strictly greater than. `Guid` and other types that appear in neither table still reach `base.FindMapping`, so that comment stays as it is. The header comment describing the lookup order is wrong once the new branches exist, and so is the summary on the CLR table. I rewrite both to say that the table supplies the defaults used when no facet is configured.

Here are two concrete cases. A decimal property with precision 10 and scale 4 and no store type name currently returns the shared DECIMAL(18,2) mapping. Afterwards it returns a new mapping named DECIMAL(10,4) with precision 10 and scale 4. A string property with a maximum length of 10000 currently yields NVARCHAR(10000). Afterwards it yields the NCLOB mapping. With `IsUnicode(false)` it yields CLOB, and with `IsUnicode(false)` and a length of 300 it yields VARCHAR(300) as an ANSI string.

Tests should pin down that the unconfigured defaults are unchanged and are reference-equal to the table entries. They should cover decimal precision and scale from the model, including precision-only and scale-only inputs. They should check byte arrays at 200, 5000 and 5001, and strings at 5000 and 5001 in both Unicode settings. They should also confirm that a DECIMAL(10,4) store name yields precision 10 and scale 4 on the returned mapping, and that INTEGER and NVARCHAR(100) store names resolve exactly as before.

@@ -1,7 +1,8 @@
 /*
- * A lookup tries the store type name first, then strings, then the CLR type table, and otherwise
- * falls back to the base source. The two static tables share mapping instances, so a column name
- * and its CLR type resolve to the same object.
+ * A lookup tries the store type name first, then strings, then decimals and byte arrays with
+ * configured facets, then the CLR type table, and otherwise falls back to the base source. The two
+ * static tables share mapping instances, so a column name and its CLR type resolve to the same
+ * object when no facets are configured.
  */
 using System.Data;
 using System.Text.Json;
@@ -18,8 +19,17 @@
     : RelationalTypeMappingSource(dependencies, relationalDependencies)
 {
     /// <summary>
-    /// These are the defaults when only a CLR type is known: decimal gets precision 18 and scale 2,
-    /// and byte arrays get VARBINARY(5000).
+    /// The longest NVARCHAR, VARCHAR or VARBINARY column the mappings emit; longer requests switch
+    /// to the matching large object type.
+    /// </summary>
+    private const int MaxInlineLength = 5000;
+
+    private const int DefaultDecimalPrecision = 18;
+    private const int DefaultDecimalScale = 2;
+
+    /// <summary>
+    /// These are the defaults when a CLR type is known but no precision, scale or length is
+    /// configured: decimal gets precision 18 and scale 2, and byte arrays get VARBINARY(5000).
     /// </summary>
     private static readonly Dictionary<Type, RelationalTypeMapping> s_clrTypeMappings = new()
     {
@@ -28,13 +38,20 @@
         { typeof(short), new ShortTypeMapping("SMALLINT") },
         { typeof(byte), new ByteTypeMapping("TINYINT") },
         { typeof(bool), new BoolTypeMapping("BOOLEAN") },
-        { typeof(decimal), new DecimalTypeMapping("DECIMAL(18,2)", DbType.Decimal, 18, 2) },
+        {
+            typeof(decimal),
+            new DecimalTypeMapping(
+                $"DECIMAL({DefaultDecimalPrecision},{DefaultDecimalScale})",
+                DbType.Decimal,
+                DefaultDecimalPrecision,
+                DefaultDecimalScale)
+        },
         { typeof(double), new DoubleTypeMapping("DOUBLE") },
         { typeof(float), new FloatTypeMapping("REAL") },
         { typeof(DateTime), new DateTimeTypeMapping("TIMESTAMP") },
         { typeof(DateOnly), new DateOnlyTypeMapping("DATE") },
         { typeof(TimeSpan), new TimeSpanTypeMapping("TIME") },
-        { typeof(byte[]), new ByteArrayTypeMapping("VARBINARY(5000)") },
+        { typeof(byte[]), new ByteArrayTypeMapping($"VARBINARY({MaxInlineLength})") },
         { typeof(JsonElement), new HanaJsonTypeMapping("NCLOB") },
     };
 
@@ -82,6 +99,17 @@
             // Example: NVARCHAR(100) has base NVARCHAR, so the stored mapping is copied with the
             // full name and the requested size. Plain INTEGER equals the stored name and is
             // returned as is.
+            if (byName is DecimalTypeMapping && mappingInfo.StoreTypeName != byName.StoreType)
+            {
+                // DECIMAL(10,4) keeps its full name and also carries precision 10 and scale 4, so
+                // parameters use the same facets as the column.
+                return new DecimalTypeMapping(
+                    mappingInfo.StoreTypeName!,
+                    DbType.Decimal,
+                    mappingInfo.Precision ?? mappingInfo.Size,
+                    mappingInfo.Scale);
+            }
+
             return mappingInfo.StoreTypeName == byName.StoreType
                 ? byName
                 : byName.WithStoreTypeAndSize(mappingInfo.StoreTypeName!, mappingInfo.Size);
@@ -90,8 +118,39 @@
         if (clrType == typeof(string))
         {
             // With no size, a string becomes NVARCHAR(5000); a size of 200 gives NVARCHAR(200).
-            var size = mappingInfo.Size ?? 5000;
-            return new StringTypeMapping($"NVARCHAR({size})", DbType.String, unicode: true, size);
+            // A property marked as not Unicode uses VARCHAR instead, and a size above
+            // MaxInlineLength falls back to NCLOB or CLOB.
+            var unicode = mappingInfo.IsUnicode ?? true;
+            var size = mappingInfo.Size ?? MaxInlineLength;
+            if (size > MaxInlineLength)
+            {
+                return unicode
+                    ? s_storeTypeMappings["NCLOB"]
+                    : s_storeTypeMappings["CLOB"];
+            }
+
+            return unicode
+                ? new StringTypeMapping($"NVARCHAR({size})", DbType.String, unicode: true, size)
+                : new StringTypeMapping($"VARCHAR({size})", DbType.AnsiString, unicode: false, size);
+        }
+
+        if (clrType == typeof(decimal)
+            && (mappingInfo.Precision != null || mappingInfo.Scale != null))
+        {
+            // Precision 10 and scale 4 give DECIMAL(10,4). A missing precision uses the default,
+            // and a missing scale uses the default scale but never more than the precision.
+            var precision = mappingInfo.Precision ?? DefaultDecimalPrecision;
+            var scale = mappingInfo.Scale ?? Math.Min(DefaultDecimalScale, precision);
+            return new DecimalTypeMapping($"DECIMAL({precision},{scale})", DbType.Decimal, precision, scale);
+        }
+
+        if (clrType == typeof(byte[]) && mappingInfo.Size != null)
+        {
+            // A size of 200 gives VARBINARY(200); anything above MaxInlineLength becomes BLOB.
+            var size = mappingInfo.Size.Value;
+            return size > MaxInlineLength
+                ? s_storeTypeMappings["BLOB"]
+                : s_storeTypeMappings["VARBINARY"].WithStoreTypeAndSize($"VARBINARY({size})", size);
         }
 
         // Types found in neither table, such as Guid, go to the base lookup.
